The package group on the send summary shows one combined usage figure and one expiry date, however many packages the user holds. A user with several packages cannot tell which one is used up, which still has room, which is a bonus or which expires first. Hovering over the usage or expiry field should list the packages, each with its usage, limit and expiry, soonest expiry first. A very long list should be cut short, stating how many packages are left out. No list should remain when there are no packages or the package information is turned off. Field texts, icons and the decision to continue stay as they are.

The summary control boils all payment packages down to two short texts. When every package has a limit, txtPackageUse gets the total used and the total limit in the form "{0}/{1}"; otherwise it gets "brak limitu". txtPackageTerm gets a single date taken from validToMax, formatted as day, month and year, or "nieograniczone" when any package has no expiry date. Nothing in these lines gives the figures of an individual package, so the detail is lost exactly where the user is deciding whether to send.

The loss matters because the two fields answer different questions. The usage is a sum over packages, while validToMax is, going by its name, the latest expiry among them. Read side by side they look like a description of one package, and with more than one package they describe none of them. A user may well assume that the remaining documents are available until the displayed date, when part of that room belongs to a package that ends much sooner.

Take a regular package with limit 10 and 10 used, valid to 5 March 2030, and a bonus package with limit 20 and 15 used, valid to 30 June 2030. Today txtPackageUse reads "25/30" and the term field should read "30-06-2030". The user cannot see that the regular package is exhausted and that the five remaining documents all come from the bonus one.

With the list in place both fields keep those texts, and hovering over either one shows three lines: "Pakiety wysyłki dokumentów:", then "Pakiet: wykorzystano 10/10, ważny do 05-03-2030", then "Pakiet bonusowy: wykorzystano 15/20, ważny do 30-06-2030". The totals can be checked by eye against the rows, since 10 and 15 make the 25 and 10 and 20 make the 30.

A second example is the unlimited case. Suppose one package has no limit, no expiry date and 7 documents used, next to a regular package at 3 of 10. The usage field says "brak limitu" and drops every number. The list still gives 3/10 for the limited package, and for the other one "Pakiet: wykorzystano 7, brak limitu, termin nieograniczony". So the detail is most useful precisely where the present field says least.

I want a tooltip rather than a new grid or list box. The control already owns ttWarning and uses it for the icon, so a tooltip needs no new control, no layout work and no change to the designer part of this partial class. The totals remain the first thing the user reads, and the detail appears only for someone who asks for it. Extending the field texts themselves is the other obvious route, but those fields hold short values and would probably clip several packages.

Sharing ttWarning is safe as long as I keep away from the icon. The header comment says that AllowNext reports the error icon's tooltip as the reason for blocking, so whatever is attached to pbSendWarning is effectively a message text. A ToolTip component stores its captions per control, so attaching the list to txtPackageUse and txtPackageTerm leaves the icon's caption alone. It still has to be checked whether ttWarning carries a warning title or icon in its designer settings, because that would appear above the list as well.

The order deserves a decision, since I know of no order promised by the service. Soonest expiry first puts the package that needs attention at the top. A package without an expiry date has to go last, so for comparison it counts as DateTime.MaxValue. When two packages expire at the same moment, the regular one comes before the bonus one, which only keeps the order predictable. I sort a copy, because the collection belongs to the method that fetched it and sorting should have no effect there.

An unbounded tooltip can outgrow the screen, so I cap it at ten rows. With twelve packages the user sees the ten that expire soonest and a closing line "Pozostałe pakiety: 2". With exactly ten there is no closing line, since nothing has been left out. Phrasing the remainder as a label followed by a number also avoids the Polish plural forms, which would otherwise need different endings for one, two and five.

Stale text is the main trap. The control keeps its tooltips for as long as it lives, and the document management plugin holds one instance in a field and calls both the method that turns package information on and the one that clears it. If a first call finds packages and a later one finds none, the fields switch to "n/d" while an old list would still pop up over them. So the branch without packages has to empty the tooltips, and so does the clearing method, which now only resets allowNext and hides the group.

The date pattern "dd-MM-yyyy" would then stand in two places, the term field and the rows. If they drifted apart, the field and the row for the same package would show different strings and look like different dates. I give the pattern a single private constant and use it in both places, which leaves the field's text exactly as it is today. The cap becomes a constant beside it, with a comment on what happens to the rest.

None of this takes part in the decision whether the step may continue. The list is built after both fields have their text and before the usage check that follows, it only reads the packages, and it assigns neither allowNext nor any icon. No public signature changes either, so the plugin's constructor call, its calls to turn the information on and off, and its use of AllowNext as a delegate all keep compiling and behaving as they do now.

The row text itself is plain formatting, so I keep it in small static helpers that take the packages and return a string. That keeps the already long method from growing by more than a comment and a call in each of its two branches, and it separates the wording of a row from the ordering and the cap. The wording follows what the control already says: "brak limitu" for no limit, and the slash form for used against limit.

Tests should pin down the two-package example with its three exact lines, including a version where the packages arrive in the opposite order. Next come a package with neither limit nor date landing last, ten packages without a closing line, and twelve with "Pozostałe pakiety: 2". Finally, after a call with packages, a call with none and a call to the clearing method should each leave both fields without a tooltip, while the field texts stay what they are now.

@@ -2,13 +2,15 @@
  * Summarises a document send step in a wizard and, when package info is turned on, checks the
  * user's payment packages against the number of documents to send. TurnPoohPackageInfo fetches the
  * packages, fills the count, usage and expiry labels, picks an info, warning or error icon and may
- * clear the allowNext flag. ClearPoohPackageInfo resets the flag and hides the group. The wizard
+ * clear the allowNext flag. It also lists the single packages in the tooltips of the usage and
+ * expiry labels. ClearPoohPackageInfo resets the flag, drops that list and hides the group. The wizard
  * reads AllowNext to decide whether to continue, and AllowNext reports the error icon's tooltip as
  * the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PrilaDex.DocumentsSystem.Services.Facades;
 using PrilaDex.Puchatek.AppClient;
@@ -18,6 +20,13 @@
 {
   public partial class WizardDocumentsSendSummary : UserControl
   {
+    // One pattern for the expiry label and the package list, so the same date always looks the same.
+    private const String PackageDateFormat = "dd-MM-yyyy";
+
+    // Most packages listed in a tooltip. Those beyond it are only counted in a closing line, so the
+    // tooltip does not outgrow the screen.
+    private const int MaxBreakdownPackages = 10;
+
     private bool allowNext;
 
     public WizardDocumentsSendSummary(String text)
@@ -49,6 +58,8 @@
           txtSendCount.Text     = totalDocumentCount.ToString();
           txtPackageTerm.Text   = "n/d";
           txtPackageUse.Text    = "n/d";
+          // A list left by an earlier call must not stay on labels that now show no package.
+          SetPackageBreakdown(String.Empty);
         }
         else
         {
@@ -109,7 +120,7 @@
           }
           else
           {
-            txtPackageTerm.Text = validToMax.ToString("dd-MM-yyyy");
+            txtPackageTerm.Text = validToMax.ToString(PackageDateFormat);
           }
           if (haveLimits)
           {
@@ -119,6 +130,9 @@
           {
             txtPackageUse.Text = "brak limitu";
           }
+
+          // The labels show only combined values, so their tooltips list the packages one by one.
+          SetPackageBreakdown(BuildPackageBreakdown(packageList));
 
           // Usage at or above the total limit blocks the step outright, and this check wins over
           // the count warning.
@@ -171,6 +185,98 @@
     {
       allowNext = true;
       grpPooh.Visible = false;
+      SetPackageBreakdown(String.Empty);
+    }
+
+    /// <summary>
+    /// Ustawia listę pakietów jako podpowiedź pól wykorzystania i terminu pakietów
+    /// </summary>
+    /// <param name="breakdown">Treść podpowiedzi (pusta usuwa podpowiedź)</param>
+    private void SetPackageBreakdown(String breakdown)
+    {
+      // The tooltip of pbSendWarning is left alone, because AllowNext shows it as the reason.
+      ttWarning.SetToolTip(txtPackageUse, breakdown);
+      ttWarning.SetToolTip(txtPackageTerm, breakdown);
+    }
+
+    /// <summary>
+    /// Buduje listę pakietów, po jednym w wierszu, od najwcześniejszego terminu ważności
+    /// </summary>
+    /// <param name="packageList">Pakiety użytkownika</param>
+    /// <returns>Treść podpowiedzi</returns>
+    private static String BuildPackageBreakdown(ICollection<PaymentPackage> packageList)
+    {
+      // Sorts a copy, so the fetched collection keeps its order.
+      List<PaymentPackage> packages = new List<PaymentPackage>(packageList);
+      packages.Sort(ComparePackagesByTerm);
+
+      StringBuilder breakdown = new StringBuilder("Pakiety wysyłki dokumentów:");
+      int shownCount = Math.Min(packages.Count, MaxBreakdownPackages);
+      for (int i = 0; i < shownCount; i++)
+      {
+        breakdown.Append("\r\n");
+        breakdown.Append(DescribePackage(packages[i]));
+      }
+
+      if (packages.Count > shownCount)
+      {
+        breakdown.Append("\r\n");
+        breakdown.Append(String.Format("Pozostałe pakiety: {0}", (packages.Count - shownCount).ToString()));
+      }
+
+      return breakdown.ToString();
+    }
+
+    /// <summary>
+    /// Opisuje pojedynczy pakiet: rodzaj, wykorzystanie i termin ważności
+    /// </summary>
+    /// <param name="package">Pakiet</param>
+    /// <returns>Wiersz listy pakietów</returns>
+    private static String DescribePackage(PaymentPackage package)
+    {
+      String usage;
+      if (package.DocumentsLimit.HasValue)
+      {
+        usage = String.Format("{0}/{1}", package.DocumentsUsed.ToString(), package.DocumentsLimit.Value.ToString());
+      }
+      else
+      {
+        usage = String.Format("{0}, brak limitu", package.DocumentsUsed.ToString());
+      }
+
+      String term;
+      if (package.ValidTo.HasValue)
+      {
+        term = String.Format("ważny do {0}", package.ValidTo.Value.ToString(PackageDateFormat));
+      }
+      else
+      {
+        term = "termin nieograniczony";
+      }
+
+      return String.Format("{0}: wykorzystano {1}, {2}",
+        package.IsBonusPackage ? "Pakiet bonusowy" : "Pakiet",
+        usage,
+        term
+        );
+    }
+
+    /// <summary>
+    /// Porównuje pakiety według terminu ważności (pakiety bez terminu na końcu)
+    /// </summary>
+    private static int ComparePackagesByTerm(PaymentPackage left, PaymentPackage right)
+    {
+      DateTime leftTerm = left.ValidTo.HasValue ? left.ValidTo.Value : DateTime.MaxValue;
+      DateTime rightTerm = right.ValidTo.HasValue ? right.ValidTo.Value : DateTime.MaxValue;
+
+      int result = leftTerm.CompareTo(rightTerm);
+      if (result == 0)
+      {
+        // False sorts before true, so a regular package precedes a bonus one with the same term.
+        result = left.IsBonusPackage.CompareTo(right.IsBonusPackage);
+      }
+
+      return result;
     }
 
     public bool AllowNext(out bool finish)
